The test helper that starts socat waits for the pty link in a loop that has no upper bound. If socat exits early (bad arguments, or a temp directory it cannot write to) or never creates the link, the test run hangs rather than failing. Teardown only disposes the Process object, so nothing waits for socat to end or makes sure its link is gone. Device setup should fail quickly with a clear reason and clean up fully after each test. Tests should also cover a port whose device has vanished, and pin down that the helper leaves nothing behind.

Today the helper builds a unique link path under the temp directory and starts socat with a pty on that path tied to its standard input. It then spins on `File.Exists(Link)` with a 50 ms sleep. The comment says plainly that there is no upper bound. Each test keeps the returned `Process` in a `using` declaration, so the only teardown is `Process.Dispose`.

The unbounded loop is the real weakness. If socat dies at once, the link never appears and `File.Exists` stays false, so the test thread sleeps forever. That happens if the binary rejects the address, the temp directory refuses the symlink, or something similar goes wrong. Nothing in the loop looks at the process, so a dead socat and a slow one look the same. A test runner then shows a hang instead of a failure, and the cause is never reported.

Teardown is the second gap. Disposing the `Process` releases the handle and probably closes the redirected standard input. socat likely takes that as end of input and exits. But nothing waits for it to exit, and nothing checks that the link is removed. Since every test makes a new GUID path, a socat that lingers or a link left in the temp directory piles up over runs without any sign. There is also no way to take a device away in the middle of a test, so there is no case for a port whose device has vanished.

I considered adding a counter to the existing loop and leaving the rest alone. That fixes the hang but not teardown, and a `Process` cannot carry the link it belongs to. So I want a small disposable wrapper, `PseudoTerminal`, that holds both the process and the link. It exposes `StandardInput` as the same `StreamWriter` the tests use now, plus `Stop`, `HasExited` and `Dispose`. `Device(out string Link)` keeps its signature shape but returns the wrapper. Each test then changes only the type on its first line, and every `Socat.StandardInput.WriteLine` call reads exactly as before. The tests' checks are untouched.

The bounded wait uses a `Stopwatch` from `System.Diagnostics`, which is already imported, and a ten-second `LinkTimeout`. Inside the loop it first checks `Socat.HasExited`. If socat has exited, it reads `ExitCode` before disposing the wrapper, because the code cannot be read from a disposed process. It then throws an `InvalidOperationException` that names the code and the link. If the time is up instead, it disposes and throws a `TimeoutException` naming the link and the limit. Both exceptions live in `System`. For example, a socat that exits with code 1 straight away gives "socat exited with code 1 before creating /tmp/ttyWelroDor…" after at most one 50 ms sleep, where the present loop would never return. A socat that runs but never makes the link fails after about ten seconds instead of hanging.

`Stop` kills socat if it has not exited and waits for it, then deletes the link. The delete matters. `Process.Kill` on Unix is a hard kill, so socat gets no chance to remove its own symlink, and a dangling link would stay behind. `File.Delete` on a path that is already gone does nothing. So `Stop` can run twice safely: once from a test and again from `Dispose`, which then disposes the process. The `HasExited` check before `Kill` covers a socat that already ended on its own. Newer runtimes treat killing an exited process as a no-op anyway.

The header comment says `Device` "returns only once the link path exists". It has to say that `Device` may now fail the test instead, and that disposal stops socat and removes the link. The old comment above the loop about "no upper bound" would become false, so I replace it with one that describes the new limits.

The first new test, `OpenReportsADeviceThatHasGone`, starts a device and stops it at once. It then opens a fresh `WelroDor` on the now-missing link. Once `Stop` returns, the path does not exist, so this should fail the same way the `"-missing"` case in `ErrorsAreReported` already does: `IsError` is true and the message contains the path. I only assert what that existing case already relies on, namely that the error message names the path it could not open. This case differs because the path really existed moments earlier, which is the realistic way a USB adapter or a pty goes away.

The second new test, `DeviceLeavesNothingBehind`, checks the helper itself, since every other test now relies on it. It confirms the link exists after `Device` returns and that socat is running. After `Stop` it checks that socat has exited and `File.Exists(Link)` is false. Only then does it dispose. The order matters because `HasExited` cannot be queried on a disposed process. The checks go through the wrapper's `HasExited`, so they work even when `Dispose` would have been enough.

Some edge cases. `File.Exists` falls back to the link itself when the target is missing, so a dangling link after a kill would still read as true. That is the reason the deletion is checked by behaviour and not taken for granted. The wait reads the exit code before `Dispose`, as noted. A socat that is missing altogether still makes `Process.Start` throw as it does now, before the loop is reached, so no wrapper is left half built. The temp path scheme, the socat arguments and the 50 ms polling interval all stay as they are.

What the new cases pin down is this. Setup either returns a live device or fails with a message. Teardown leaves neither a process nor a path behind. Opening a device that has disappeared is reported through `IsError` and `ErrorMessage` and does not throw. The existing reading, reopening, settings and error checks all keep their assertions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests WelroDor against a pseudo-terminal that socat creates, writing lines to socat's standard
  * input and checking what ReadLine returns. Each test starts its own socat through Device, which
- * returns only once the link path exists, so Open never runs before the device is there. The tests
- * cover reading, reopening after each line, passing line settings to the port, and error
- * reporting.
+ * returns only once the link path exists, so Open never runs before the device is there, and fails
+ * the test instead if socat exits first or the link does not appear in time. Disposing the device
+ * stops socat and removes the link. The tests cover reading, reopening after each line, passing
+ * line settings to the port, error reporting, and a device that goes away.
  */
 using System;
 using System.Diagnostics;
@@ -17,28 +18,87 @@
     public class WelroDorTests
     {
         /// <summary>
+        /// How long Device waits for socat to create the link before the test fails.
+        /// </summary>
+        static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A running socat and the pty link it created. Disposing it stops socat and removes the
+        /// link, so no test leaves a process or a path behind.
+        /// </summary>
+        sealed class PseudoTerminal : IDisposable
+        {
+            readonly Process Socat;
+            public readonly string Link;
+
+            public PseudoTerminal(Process Socat, string Link)
+            {
+                this.Socat = Socat;
+                this.Link = Link;
+            }
+
+            public StreamWriter StandardInput => Socat.StandardInput;
+
+            public bool HasExited => Socat.HasExited;
+
+            /// <summary>
+            /// Ends socat and waits for it, so the device is gone when this returns.
+            /// </summary>
+            public void Stop()
+            {
+                if (!Socat.HasExited)
+                {
+                    Socat.Kill();
+                    Socat.WaitForExit();
+                }
+                // socat removes its link only when it ends normally; after a kill the link is left
+                // pointing at nothing, so it is removed here.
+                File.Delete(Link);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                Socat.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Starts socat as the serial device: each line written to its standard input reaches the port.
         /// </summary>
-        static Process Device(out string Link)
+        static PseudoTerminal Device(out string Link)
         {
             // A new GUID in each link name keeps tests from sharing one device path.
             Link = Path.Combine(Path.GetTempPath(), "ttyWelroDor" + Guid.NewGuid().ToString("N"));
             // raw and echo=0 stop the terminal from altering or echoing the written bytes, and
             // STDIO ties socat's standard input to the pty.
             Process Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " STDIO") { RedirectStandardInput = true });
-            // socat creates the link on its own schedule. The loop polls every 50 ms with no upper
-            // bound.
+            PseudoTerminal Terminal = new PseudoTerminal(Socat, Link);
+            // socat creates the link on its own schedule. The loop polls every 50 ms, but gives up
+            // if socat ends first or the link has not appeared within LinkTimeout.
+            Stopwatch Waited = Stopwatch.StartNew();
             while (!File.Exists(Link))
             {
+                if (Socat.HasExited)
+                {
+                    int ExitCode = Socat.ExitCode;
+                    Terminal.Dispose();
+                    throw new InvalidOperationException("socat exited with code " + ExitCode + " before creating " + Link);
+                }
+                if (Waited.Elapsed > LinkTimeout)
+                {
+                    Terminal.Dispose();
+                    throw new TimeoutException("socat did not create " + Link + " within " + LinkTimeout.TotalSeconds + " s");
+                }
                 Thread.Sleep(50);
             }
-            return Socat;
+            return Terminal;
         }
 
         [Fact]
         public void ReadsEachLineAndReopensThePort()
         {
-            using Process Socat = Device(out string Link);
+            using PseudoTerminal Socat = Device(out string Link);
             IWelroDor Port = new WelroDor();
             Port.Open(Link);
             Socat.StandardInput.WriteLine("first");
@@ -54,7 +114,7 @@
         [Fact]
         public void ReadsFromThePortItWasCreatedFor()
         {
-            using Process Socat = Device(out string Link);
+            using PseudoTerminal Socat = Device(out string Link);
             WelroDor Port = new WelroDor(Link);
             Socat.StandardInput.WriteLine("line");
             Assert.Equal("line", Port.ReadLine());
@@ -63,7 +123,7 @@
         [Fact]
         public void OpenHandsTheLineSettingsToThePort()
         {
-            using Process Socat = Device(out string Link);
+            using PseudoTerminal Socat = Device(out string Link);
             WelroDor Port = new WelroDor { BaudRate = 19200, Parity = Parity.Even, StopBits = StopBits.Two, DataBits = 7, Handshake = Handshake.XOnXOff };
             Port.Open(Link);
             Assert.False(Port.IsError);
@@ -77,7 +137,7 @@
         [Fact]
         public void ErrorsAreReported()
         {
-            using Process Socat = Device(out string Link);
+            using PseudoTerminal Socat = Device(out string Link);
             WelroDor Port = new WelroDor();
             // Reading before Open returns the error message itself rather than an empty string.
             Assert.Equal("Port cannot empty !", Port.ReadLine());
@@ -108,5 +168,31 @@
             Assert.True(Port.IsError);
             Assert.Equal("Port cannot empty !", Port.ErrorMessage);
         }
+
+        [Fact]
+        public void OpenReportsADeviceThatHasGone()
+        {
+            using PseudoTerminal Socat = Device(out string Link);
+            Socat.Stop();
+            WelroDor Port = new WelroDor();
+            // Stop removes the link, so the path that existed a moment ago is gone and Open fails
+            // the way it does for a missing path.
+            Port.Open(Link);
+            Assert.True(Port.IsError);
+            Assert.Contains(Link, Port.ErrorMessage);
+        }
+
+        [Fact]
+        public void DeviceLeavesNothingBehind()
+        {
+            PseudoTerminal Socat = Device(out string Link);
+            Assert.True(File.Exists(Link));
+            Assert.False(Socat.HasExited);
+            Socat.Stop();
+            // Checked before Dispose, since an exited process can only be queried until then.
+            Assert.True(Socat.HasExited);
+            Assert.False(File.Exists(Link));
+            Socat.Dispose();
+        }
     }
 }
